When the import mode does not write a group or keyword row, the import still treats the row as written. Under Update, a group with no match in the target still has its keywords, ideas and other child data imported. Under Append, the children of an already existing group are not tied to that group. Unmatched keywords still get tag updates, and unwritten rows report an earlier row's result as their own. Make unwritten rows behave accordingly: no children or tags without a target row, children of an existing group go into it, and no borrowed results. Written rows must keep working as now.

The group loop and the keyword loop both make the same decision: no match plus Append or All means insert, a match plus Update or All means update. Those two branches are right. The trouble is that two other combinations fall straight through, and the code after the branches has no idea that nothing happened. There is no variable that says which path a row took, so everything downstream behaves as if a write had succeeded.

The first silent combination is Update with no match. For a group, control passes the cancellation check and reaches the Parallel.Invoke that imports keywords, ideas and the further child data. The comment above it says the import succeeded, but in this case no group was created and none was found. The children are processed on behalf of a parent that the target does not have.

The second is Append with a match. Here a parent does exist, and continuing with the children is the right intention, because someone who appends into an existing group wants the new keywords to land there. But the model handed on is the one filled from the source row, and on this path nothing gives it the matched group's identity. InsertGroup and UpdateGroup probably set that identity when they run, which would explain why the gap only shows when neither is called.

The third symptom is the report. _ImportReport is a field on the context, assigned only by the insert and update calls. A row that writes nothing leaves it alone, so whatever the previous row produced is still there when progress is reported. A user who watches the import sees an earlier result repeated for a row that was left untouched.

Two concrete cases make this plain. Take Update, and a source group with UUID 101 that has no match. Today no branch runs, _ImportReport still belongs to the row before, and the three child actions start. With the new behaviour the row is classed as Skip, the report goes back to its starting value, and the child actions do not start at all.

Now take Append, with the same source group 101 matching a target group with UUID 900 in the plan being imported into. Today the children are started with a model that still carries 101. Afterwards the model carries 900 and the UUID of that parent plan before the children begin, so keywords are compared with and added to the existing group. The group itself is still not updated, which is what Append promises.

I want the decision made once and named. It has two inputs, whether a target row was found and the value of ImportOpt, and four outcomes: insert, update, keep an existing row, skip a missing one. A small private enum and one method on PlatformImport express that, and both loops can use it because they already read the same setting through ParentImport. The alternative is to repeat the ImportOpt comparisons next to the child import and again next to the tag update, which leaves several copies of one rule to hold in step. A single written-or-not boolean would not do either, since keep and skip need opposite treatment of the children.

Written rows must not move. The method tests Append or All when there is no target, and Update or All when there is one, which are exactly the comparisons the branches make now. The insert and update calls keep their arguments, and the negative word handling in front of UpdateGroup stays where it is. Under All every row is either inserted or updated, so keep and skip never arise and that mode behaves as it does today.

For the report, null is the tempting value for an unwritten row, but I do not know that every consumer accepts it, and the code that sets up a context may supply a first value. Each loop therefore remembers what _ImportReport holds on entry and goes back to that for rows that write nothing. That is already what such a row reports when it comes first, so the reporting side receives nothing it could not receive now. This assumes that a context reads one reader, which is probably so; if one were reused, the remembered value would be the last row's, and that is worth checking.

For the matched but unwritten group I set UUID and PlanUUID on the import model and do not pass the target model to the children. The target model is loaded with a limited set of columns, so handing it on could deprive the child imports of fields they expect. Whether a child import also depends on the group's tag in this case still has to be checked, but identity is the part that is clearly wrong today.

In the keyword loop the same classification also decides the tag step. Today UpdateTabs runs for every row when tags are to be imported, even when Update found no keyword and none was created, so it receives a null target for a keyword that is not there. Skip rows now bypass it. Matched keywords under Append keep their tag update: the existing keyword is a real recipient, and the tag option is separate from the write option. New keywords still arrive with a null target, as before.

Cancellation keeps its place. Both loops still check it after the write decision and return before children, tags or progress. A skipped group still goes on to the progress step, because it has been dealt with, and leaving it out of the count would probably stop progress short of the total. It simply gets there without waiting for a subtree.

Tests should pin the four outcomes for groups: Append and All with no match insert, Update and All with a match update, Append with a match starts the children under the target's UUID, and Update with no match starts none. For keywords they should confirm that tags are left alone only in the Update and no match case. A sequence of one written row followed by an unwritten one is the important report test, because a single row cannot reveal a stale value. A group under a plan-tagged parent with Update is worth a case too, since that parent never yields a match and the row must be skipped with its children.

Ideas probably go through a loop of the same shape, and it should be checked for the same gap separately. I keep this to groups and keywords, and the comments that promise children or tags for every row have to change with the behaviour so that they do not mislead the next reader.

@@ -5,7 +5,9 @@
  * finally commits the grid and tree-status factories. The nested context classes carry the shared
  * state for row loops: the parent PlatformImport, the parent group, the DB key, commands and
  * factories. Each loop maps a DbDataReader row to a model, matches it by Repeat, and inserts or
- * updates it by ImportOpt. taskCommand.IsCancel is checked around each row, and progress is
+ * updates it by ImportOpt. A group that is neither matched nor inserted is left out together with
+ * its children, while a matched group that is not updated still receives them.
+ * taskCommand.IsCancel is checked around each row, and progress is
  * reported under a lock on taskCommand.
  */
 using App.Logging;
@@ -166,6 +168,50 @@
         }
 
         /// <summary>
+        /// 行处理方式
+        /// </summary>
+        private enum ImportRowAction
+        {
+            /// <summary>
+            /// 目标不存在，新增
+            /// </summary>
+            Insert,
+            /// <summary>
+            /// 目标已存在，更新
+            /// </summary>
+            Update,
+            /// <summary>
+            /// 目标已存在，保持不变
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// 目标不存在，跳过
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
+        /// 根据是否匹配到目标和导入方式，判断行处理方式
+        /// </summary>
+        /// <param name="aHasTarget"></param>
+        /// <returns></returns>
+        private ImportRowAction GetImportRowAction(bool aHasTarget)
+        {
+            var aImportOpt = selectResult.Setting.ImportOpt;
+            if (aHasTarget)
+            {
+                //全部导入或更新导入时更新，否则保持目标不变
+                return aImportOpt == ImportOperat.Update || aImportOpt == ImportOperat.All
+                    ? ImportRowAction.Update
+                    : ImportRowAction.Keep;
+            }
+            //全部导入或追加导入，优先新增
+            return aImportOpt == ImportOperat.Append || aImportOpt == ImportOperat.All
+                ? ImportRowAction.Insert
+                : ImportRowAction.Skip;
+        }
+
+        /// <summary>
         /// 列名后缀判断
         /// </summary>
         [Serializable]
@@ -243,11 +289,14 @@
             /// <summary>
             /// Each reader row becomes one group. The row is mapped, its negative words are
             /// remapped, its repeat is computed and matched under aParentModel, and it is inserted
-            /// or updated. Its keywords, ideas and other child data are then imported in parallel
-            /// before progress is reported.
+            /// or updated as ImportOpt allows. Its keywords, ideas and other child data are then
+            /// imported in parallel before progress is reported, unless the target has no group
+            /// to hold them.
             /// </summary>
             internal void ImportGroupRows(DbDataReader _Reader)
             {
+                // Rows that write nothing report this value, taken before any row has run.
+                var aStartReport = _ImportReport;
                 //遍历每行数据
                 while (_Reader.Read())
                 {
@@ -298,19 +347,16 @@
                         _TargetModel = EditorDB.BGroup.GetByRepeat(ParentImport.taskCommand.Key, aParentModel.UUID, _ImportModel.Repeat, "UUID", "Name", "Repeat", "Status", "Negative", "ExactNegative", StringTable.StringTable.dFpVGWpYY4(65006), StringTable.StringTable.dFpVGWpYY4(65036));
                     }
                     // Write choice: no match with Append or All inserts, and a match with Update
-                    // or All updates. Any other case writes nothing, leaves _ImportReport with the
-                    // previous row's value, and still runs the child imports and progress report.
-                    if (_TargetModel == null)
-                    {
-                        //全部导入或追加导入，优先新增
-                        if (ParentImport.selectResult.Setting.ImportOpt == ImportOperat.Append || ParentImport.selectResult.Setting.ImportOpt == ImportOperat.All)
-                        {
-                            // _TargetModel is always null on this branch, so InsertGroup receives
-                            // null for it.
-                            _ImportReport = ParentImport.InsertGroup(_GroupInsertCommand, aParentModel, _GridAgent, _TreeAgent, _TreeStatus, _ImportModel, _TargetModel);
-                        }
-                    }
-                    else if (ParentImport.selectResult.Setting.ImportOpt == ImportOperat.Update || ParentImport.selectResult.Setting.ImportOpt == ImportOperat.All)
+                    // or All updates. Any other case writes nothing: a matched group is kept and
+                    // still receives the children, and an unmatched one is skipped with them.
+                    var aAction = ParentImport.GetImportRowAction(_TargetModel != null);
+                    if (aAction == ImportRowAction.Insert)
+                    {
+                        // _TargetModel is always null on this branch, so InsertGroup receives
+                        // null for it.
+                        _ImportReport = ParentImport.InsertGroup(_GroupInsertCommand, aParentModel, _GridAgent, _TreeAgent, _TreeStatus, _ImportModel, _TargetModel);
+                    }
+                    else if (aAction == ImportRowAction.Update)
                     {
                         // Replace keeps the target's negative words and counts and drops the
                         // imported ones. Any setting other than Replace or Append leaves the
@@ -348,6 +394,20 @@
                         // together with both the imported and the matched model.
                         _ImportReport = ParentImport.UpdateGroup(_GroupUpdateCommand, _GroupTagCommand, aParentModel, _UpdateColumns, _TreeStatus, _ImportModel, _TargetModel);
                     }
+                    else
+                    {
+                        // Nothing is written for this row, so the result of an earlier row must
+                        // not be reported for it.
+                        _ImportReport = aStartReport;
+                        if (aAction == ImportRowAction.Keep)
+                        {
+                            //下级数据归入已存在的组
+                            // The model was filled from the source row. The child imports take it
+                            // as their parent, so it needs the identity of the matched group.
+                            _ImportModel.UUID = _TargetModel.UUID;
+                            _ImportModel.PlanUUID = aParentModel.UUID;
+                        }
+                    }
                     //是否需要继续导入
                     if (ParentImport.taskCommand.IsCancel)
                     {
@@ -355,8 +415,13 @@
                         // progress report.
                         return;
                     }
-                    //导入成功，导入下级数据
-                    Parallel.Invoke(aTask.RunGroupUpdate, aTask.RunGroupTreeImport, aTask.RunTaskActions);
+                    // A skipped group does not exist in the target, so its children have no parent
+                    // to go under and are left out with it.
+                    if (aAction != ImportRowAction.Skip)
+                    {
+                        //目标组存在，导入下级数据
+                        Parallel.Invoke(aTask.RunGroupUpdate, aTask.RunGroupTreeImport, aTask.RunTaskActions);
+                    }
                     // Parallel.Invoke blocks until keyword, idea and the extra child imports have
                     // all finished, so the count moves only after a group's subtree is done. The
                     // lock on taskCommand is also taken by the keyword loop.
@@ -529,10 +594,13 @@
             /// <summary>
             /// Each row becomes one keyword. It is mapped, its tracking parameters are optionally
             /// rewritten, its match type is converted across platforms, and it is matched by
-            /// repeat, then inserted or updated, tagged, and reported.
+            /// repeat, then inserted or updated as ImportOpt allows, tagged if the target holds
+            /// it, and reported.
             /// </summary>
             internal void ImportKeywordRows(DbDataReader _Reader)
             {
+                // Rows that write nothing report this value, taken before any row has run.
+                var aStartReport = _ImportReport;
                 //遍历每行数据
                 while (_Reader.Read())
                 {
@@ -580,29 +648,33 @@
                         // Repeat, and only the columns in _Columns are loaded.
                         _TargetModel = EditorDB.BKeyword.GetByRepeat(ParentImport.taskCommand.Key, aParentModel.PlanUUID, aParentModel.UUID, _ImportModel.Repeat, _Columns.ToArray());
                     }
-                    if (_TargetModel == null)
-                    {
-                        //全部导入或追加导入，优先新增
-                        if (ParentImport.selectResult.Setting.ImportOpt == ImportOperat.Append || ParentImport.selectResult.Setting.ImportOpt == ImportOperat.All)
-                        {
-                            // _TargetModel is always null on this branch.
-                            _ImportReport = ParentImport.SaveKeyword(_KeywordInsertCommand, aParentModel, _GridAgent, _TreeStatus, _ImportModel, _TargetModel);
-                        }
-                    }
-                    else if (ParentImport.selectResult.Setting.ImportOpt == ImportOperat.Update || ParentImport.selectResult.Setting.ImportOpt == ImportOperat.All)
+                    var aAction = ParentImport.GetImportRowAction(_TargetModel != null);
+                    if (aAction == ImportRowAction.Insert)
+                    {
+                        // _TargetModel is always null on this branch.
+                        _ImportReport = ParentImport.SaveKeyword(_KeywordInsertCommand, aParentModel, _GridAgent, _TreeStatus, _ImportModel, _TargetModel);
+                    }
+                    else if (aAction == ImportRowAction.Update)
                     {
                         _ImportReport = ParentImport.UpdateKeyword(_KeywordUpdateCommand, _KeywordTagCommand, aParentModel, _UpdateColumns, _TreeStatus, _ImportModel, _TargetModel);
+                    }
+                    else
+                    {
+                        // Nothing is written for this row, so the result of an earlier row must
+                        // not be reported for it.
+                        _ImportReport = aStartReport;
                     }
                     //是否需要继续导入
                     if (ParentImport.taskCommand.IsCancel)
                     {
                         return;
                     }
-                    //更新标签
-                    if (ParentImport.selectResult.Setting.TagKeywordOpt == TagKeywordOperat.Import)
-                    {
-                        // Tags are updated whether or not a write happened above. _TargetModel is
-                        // null here for new keywords and for every row under a plan-tagged parent.
+                    //更新标签，目标不存在且未新增的关键词除外
+                    if (aAction != ImportRowAction.Skip && ParentImport.selectResult.Setting.TagKeywordOpt == TagKeywordOperat.Import)
+                    {
+                        // A matched keyword gets its tags even when ImportOpt leaves the keyword
+                        // itself unchanged. _TargetModel is null here only for new keywords, which
+                        // includes every row inserted under a plan-tagged parent.
                         EditorDB.BTabs.UpdateTabs(ParentImport.taskCommand, _ImportKey, _DBHelper.Conn, _TargetModel, _ImportModel);
                     }
                     lock (ParentImport.taskCommand)
